The log does not explain what the radial door does with a draft shield request. When nothing moves, the text only says that no doors are to be opened or closed, without the reason, and a configured action that moves nothing leaves no text at all. It is also not recorded which side is opened, or how a pending open or close ends. The info log should state the side or the reason for every accepted request, and the door status that ends it, so that support can follow a request from the log alone. Door movements and answers to LabX stay as they are.

The service makes several decisions for each request, and the log texts hide nearly all of them. On the open path, only the explicit configuration that selects no door writes a message, "OpenDraftShields: No doors to be opened.". The branches that command OpenRadialRight or OpenRadialLeft say nothing, and neither does the NoAction case, although it also moves nothing and just queues the finished answer. Two requests with the same physical outcome therefore read differently in the log.

The close path has a text, but it is too coarse. The condition sends a request to the else branch for two different kinds of reason: the door is already Closed or Disabled, or the user configuration applies and the mode is not Automated. Both produce "CloseDraftShields: No doors to be closed.". A person looking at an open door that refuses to close cannot tell from that sentence whether the service believes the door is disabled or whether the door mode holds it back.

I keep the existing wording up to "No doors to be opened" and "No doors to be closed" and continue each sentence with the reason. A search for those phrases still matches, though one that includes the final full stop does not. For the configured actions I put the action value into the text. That matters most for Toggle, which shares its case with ToggleRight and opens the right side, something the name does not suggest. With Toggle configured, the log has no text from that case today; it will read "OpenDraftShields: Opening the right side, the configured action is Toggle.".

The explicit configuration needs the most care, because its last branch catches every combination that is neither left only nor empty. A request for left and right together opens the right side, and so does a request for the top door alone. A bare "Opening the right side" would look like a mistake there, so I print all three flags. For left and right the text becomes "OpenDraftShields: Opening the right side, the request selects left True, right True, top False.". The other two branches each stand for exactly one combination, so a fixed sentence is enough.

For the refused close I test the status first. If it is Closed or Disabled, the text names it: a request on a closed door gives "CloseDraftShields: No doors to be closed, the door status is Closed.". If it is neither, the condition above can only have failed because UseUserConfiguration is true and the mode is not Automated, so that sentence is fixed. I could print the actual mode, but that means reading the setting a second time, and a change in between could make the text contradict the decision. Saying what the condition established is safer. When both reasons hold, the status wins, since the door would stay still whatever the mode is.

The end of a request deserves the same clarity. Both completion methods already compute error before firing the base event, so I choose the text from that value. An open that ends with Closed fires Status.Error to listeners, while the answer to LabX has its error flag false. The log will read "OpenDraftShields: Opening failed, the door status is Closed.", which gives the cause of that event. An open that ends with OpenLeft reads as finished, with that status. I write the text before firing the event, so it is recorded even if a listener throws.

I considered one shared routine that builds all the sentences, but the reasons differ per branch and each is known only where the decision is made. Keeping the text beside the command is easier to check. Everything stays at info level, because these are explanations of normal decisions and a refused close is not a fault. A busy device will write somewhat more entries, at most a start and an end text per moving request from these places.

A test should capture the logger's output and pin the text for Toggle, for NoAction, for left and right together, and for a close refused by status and by mode. It should also check that an open ending in Closed reads as failed. The door commands, the events and the finished answers should be asserted alongside, to show that only the log differs.

@@ -76,10 +76,12 @@
                     // Plain Toggle opens the right side, the same as ToggleRight.
                     case DoorAutomationAction.Toggle:
                     case DoorAutomationAction.ToggleRight:
+                        Logger.InfoFormat("OpenDraftShields: Opening the right side, the configured action is {0}.", doorAction);
                         _expectedOpenStatus = Status.OpenRight;
                         DoorService.OpenRadialRight();
                         break;
                     case DoorAutomationAction.ToggleLeft:
+                        Logger.InfoFormat("OpenDraftShields: Opening the left side, the configured action is {0}.", doorAction);
                         _expectedOpenStatus = Status.OpenLeft;
                         DoorService.OpenRadialLeft();
                         break;
@@ -87,6 +89,7 @@
                     // no second answer. The finished answer is queued on the business worker
                     // instead.
                     case DoorAutomationAction.NoAction:
+                        Logger.InfoFormat("OpenDraftShields: No doors to be opened, the configured action is {0}.", doorAction);
                         BusinessWorker.DoTask(delegate
                                               {
                                                   DataNotifier.SendDraftShieldOperationFinished(new OnDraftShieldOperationFinishedAnswer());
@@ -103,12 +106,13 @@
                 // side.
                 if (request.DrafShieldConfiguration.OpenLeftDoor && !request.DrafShieldConfiguration.OpenRightDoor && !request.DrafShieldConfiguration.OpenTopDoor)
                 {
+                    Logger.Info("OpenDraftShields: Opening the left side, the request selects the left door only.");
                     _expectedOpenStatus = Status.OpenLeft;
                     DoorService.OpenRadialLeft();
                 }
                 else if (!request.DrafShieldConfiguration.OpenLeftDoor && !request.DrafShieldConfiguration.OpenRightDoor && !request.DrafShieldConfiguration.OpenTopDoor)
                 {
-                    Logger.Info("OpenDraftShields: No doors to be opened.");
+                    Logger.Info("OpenDraftShields: No doors to be opened, the request selects no door.");
 
                     FireDoorStatusChanged(this, Status.Open);
                     BusinessWorker.DoTask(delegate
@@ -118,6 +122,12 @@
                 }
                 else
                 {
+                    // Several combinations end here, so the text names the requested doors.
+                    Logger.InfoFormat(
+                        "OpenDraftShields: Opening the right side, the request selects left {0}, right {1}, top {2}.",
+                        request.DrafShieldConfiguration.OpenLeftDoor,
+                        request.DrafShieldConfiguration.OpenRightDoor,
+                        request.DrafShieldConfiguration.OpenTopDoor);
                     _expectedOpenStatus = Status.OpenRight;
                     DoorService.OpenRadialRight();
                 }
@@ -136,6 +146,7 @@
             // without error and nothing moves.
             if ((!parameters.UseUserConfiguration || ConfigurationController.RadialDoorSettings.DoorMode == PRIRONOR.DaVinci.BusinessLogic.Door.AutomaticDoorMode.Automated) && currentStatus != Status.Closed && currentStatus != Status.Disabled)
             {
+                Logger.InfoFormat("CloseDraftShields: Closing the door, the door status is {0}.", currentStatus);
                 // The expected status is set before Close() so that the status event completing
                 // this request finds it set.
                 _expectedCloseStatus = Status.Closed;
@@ -143,7 +154,16 @@
             }
             else
             {
-                Logger.Info("CloseDraftShields: No doors to be closed.");
+                // A door that is neither Closed nor Disabled gets here only because of the
+                // configured door mode.
+                if (currentStatus == Status.Closed || currentStatus == Status.Disabled)
+                {
+                    Logger.InfoFormat("CloseDraftShields: No doors to be closed, the door status is {0}.", currentStatus);
+                }
+                else
+                {
+                    Logger.Info("CloseDraftShields: No doors to be closed, the user configuration applies and the door mode is not Automated.");
+                }
 
                 // Reporting Closed keeps base-class listeners consistent even though no motion
                 // took place.
@@ -270,6 +290,14 @@
                     // below is set only for Status.Error, so Closed gives an Error event but an
                     // answer with the flag false.
                     bool error = eventArgs.DoorStatus == Status.Error || eventArgs.DoorStatus == Status.Closed;
+                    if (error)
+                    {
+                        Logger.InfoFormat("OpenDraftShields: Opening failed, the door status is {0}.", eventArgs.DoorStatus);
+                    }
+                    else
+                    {
+                        Logger.InfoFormat("OpenDraftShields: Opening finished, the door status is {0}.", eventArgs.DoorStatus);
+                    }
                     FireDoorStatusChanged(this, error ? Status.Error : Status.Open);
                     // Cleared before the answer is sent so later events cannot complete the same
                     // request again.
@@ -297,6 +325,14 @@
                     // event, but the LabX error flag is true only for Status.Error. For example,
                     // OpenLeft gives an Error event and an answer with the flag false.
                     bool error = eventArgs.DoorStatus == Status.Error || eventArgs.DoorStatus == Status.OpenLeft || eventArgs.DoorStatus == Status.OpenRight;
+                    if (error)
+                    {
+                        Logger.InfoFormat("CloseDraftShields: Closing failed, the door status is {0}.", eventArgs.DoorStatus);
+                    }
+                    else
+                    {
+                        Logger.InfoFormat("CloseDraftShields: Closing finished, the door status is {0}.", eventArgs.DoorStatus);
+                    }
                     FireDoorStatusChanged(this, error ? Status.Error : Status.Closed);
                     _expectedCloseStatus = null;
 
